While any power-up timer is running, `game_control.Update` does more work every frame than it needs to. A first pass over the timer slots exists only to decide when to stop timing. The second pass then treats every slot that is not counting down as something to dispatch, including slots that never held an effect or were already undone. Each of those slots pays three string comparisons and two stores per frame for the whole ten seconds.

The per-frame cost should depend only on the effects that are actually pending. Each effect must still be undone exactly once, on the same frame as today.

Today, once `timer_on` is set, `Update` walks the four slots twice per frame. The first walk only maintains `effect_counter`. That counter goes up for each slot whose `time[i]` is at or below zero, is reset by any slot that still has time, and is carried from frame to frame. When it reaches 5, `timer_on` is cleared.

The second walk either counts a slot down or, if its time is spent, enters a block guarded by `caller[i] != null || caller[i] != string.Empty`. That condition is always true, because no string is both null and empty. So every slot without time left goes through the three caller comparisons and gets `time[i]` and `caller[i]` rewritten, on every frame. This happens whether the slot was never used (null caller) or was undone long ago (empty caller).

Take a single speed-up. Slot 0 gets 10 seconds and slots 1 to 3 are empty. For roughly ten seconds of frames, each frame does a four-step counting pass, then three idle slots each do three string compares and two stores. Only slot 0 does real work. The effect-counting pass is also hard to reason about. With one running slot, the count climbs to 3 at the end of each frame and is knocked back to 0 at the start of the next. It only reaches 5 in the frame after slot 0 runs out, on the carried 3 plus two more.

The information the stop condition needs is simply how many slots still hold an effect waiting to be undone. I can keep that as a running count, which replaces `effect_counter` as `active_timers`, and drop the first walk entirely. `set_timer` raises the count when it fills a slot whose caller is null or empty. It does not raise it when it overwrites a slot that is still occupied, because that slot was already counted. The dispatch branch lowers the count right where it clears the caller. After the walk, `timer_on` is cleared once the count is zero or below, and I clamp it to zero there as a safety net. The always-true guard becomes `!string.IsNullOrEmpty(caller[i])`, so an idle slot costs one check and nothing else. I also read `Time.deltaTime` once into a local for the walk.

I considered a smaller alternative: only fixing the guard and leaving the counting pass alone. That still pays a second walk per frame and keeps the odd cross-frame arithmetic, so I prefer the explicit count. Switching callers to an enum would remove the string compares on the dispatch path too. But that path runs once per effect, not once per frame, so it is not where the cost is.

Timing has to stay the same. A slot whose time drops to zero or below in one frame is dispatched in the next, because the countdown and the dispatch are in separate branches. That is unchanged. It still holds a caller until dispatch, so it still counts as active and keeps `timer_on` up. In the single speed-up example, the old code clears `timer_on` in the same frame that dispatches `disable_speed`, as traced above. The new code clears it at the end of that same frame, when the count falls from 1 to 0. With two overlapping effects, the count is 2 and `timer_on` only drops after the second dispatch.

Two edge cases matter. First, the round-robin overwrite: a fifth timer lands on a slot whose caller is still set. The count stays put, and the overwritten effect's disable never runs, exactly as today. The same applies if the overwritten slot had expired but not yet been dispatched. Second, a slot with time left but no caller would still be counted down but would no longer keep `timer_on` up. `set_timer` always writes both together, so that state does not occur.

A test should check three things. First, one trigger leads to exactly one disable call after ten seconds of frames, and `timer_on` ends false. Second, two overlapping triggers keep the timer running until both are undone. Third, five quick triggers leave the count at 4, not 5, and the timer still stops.

@@ -24,7 +24,7 @@
     public int time_counter;
     bool timer_on;
     string[] caller = new string[5];
-    int effect_counter;
+    int active_timers; // Slots whose effect still waits to be undone
     float saved_speed; // Saved speed when speed up enabled
     Text pause_button;
     GameObject bgm;
@@ -88,35 +88,20 @@
 
         if (timer_on == true)
         {
-            // effect_counter counts slots found empty in a row. It carries over between frames and
-            // resets whenever a slot still has time, and timer_on is cleared when it reaches 5.
+            // active_timers counts slots still holding an effect, and timer_on is cleared once it
+            // drops to zero, so no separate pass over the slots is needed.
+            float delta = Time.deltaTime;
             for (int i = 0; i < 4; i++)
             {
-                if(time[i] <= 0)
+                // An expired slot dispatches on its caller and is then cleared, so its disable
+                // method runs once; a slot with a null or empty caller is skipped untouched.
+                if (time[i] > 0)
                 {
-                    effect_counter++;
+                    time[i] -= delta;
                 }
                 else
                 {
-                    effect_counter = 0;
-                }
-                if(effect_counter == 5)  // Stop timer when all effect is disabled
-                {
-                    timer_on = false;
-                }
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                // An expired slot dispatches on its caller and is then cleared, so its disable
-                // method runs once; a never-used slot has a null caller, matches no effect and is
-                // just reset.
-                if (time[i] > 0)
-                {
-                    time[i] -= Time.deltaTime;
-                }
-                else
-                {
-                    if (caller[i] != null || caller[i] != string.Empty)
+                    if (!string.IsNullOrEmpty(caller[i]))
                     {
                         if (caller[i] == "change_camera")
                         {
@@ -132,8 +117,14 @@
                         }
                         time[i] = 0.0f;
                         caller[i] = string.Empty;
+                        active_timers--;
                     }
                 }
+            }
+            if (active_timers <= 0)  // Stop timer when all effect is disabled
+            {
+                active_timers = 0;
+                timer_on = false;
             }
         }
     }
@@ -175,6 +166,11 @@
 
     void set_timer(float time, string caller)
     {
+        if (string.IsNullOrEmpty(this.caller[time_counter]))
+        {
+            // Only a free slot adds a pending effect; an overwritten one is already counted
+            active_timers++;
+        }
         this.time[time_counter] = time;
         this.caller[time_counter] = caller;
         // Slots are reused round-robin: after four timers, the fifth overwrites slot 0 even if
